The rule that a form field bound to an entity property shows the entity's current value is written out separately for setting one field and for loading the whole form. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

SetFieldValue and LoadValues each read the field's "Property" setting, test that Entity is not null and that the property name is not blank, and then push Entity.GetPropertyValue(property) into the control. Only the fallback differs: SetFieldValue uses the value it was passed, while LoadValues looks at RetainedData and other sources. Because the precedence rule is spelled out twice, a later change to what counts as bound could reach one path and miss the other, and the same field would then show different values depending on how it was filled.

I want a single private method that applies the entity's value when the field is bound and reports whether it did so. Each caller then keeps only its own fallback. Returning a bool suits this better than returning the value, because a bound property may legitimately hold null, and a null result could not be told apart from "not bound". I also prefer it to having LoadValues call SetFieldValue, since that method takes a value and knows nothing of deserializing stored entries. The host view model binds EntityProperty to its Parent, so Entity has to be read at the time of each call, and the method does that.

Take a field whose property is "Title" on an entity where Title is "Depot". SetFieldValue with "abc" gives the control "Depot" today, and it still does, because the method returns true and the fallback is skipped. If the property is an empty string, or Entity is null, the method returns false and the control receives "abc", as now. In LoadValues the same false result leads into the existing RetainedData check.

Tests should pin down both paths for a bound field, a field with a blank property and a viewer with no entity. A bound property whose value is null deserves its own case: the control must receive null, not the passed or retained value.

@@ -465,13 +465,22 @@
         if (control == null)
             return;
 
-        var property = field.GetPropertyValue<string>("Property");
         // For a field bound to an Entity property, the passed value is ignored and the entity's
         // current property value is shown instead.
-        if (Entity is not null && !CoreUtils.IsNullOrWhiteSpace(property))
-            control.SetValue(Entity.GetPropertyValue(property));
-        else
+        if (!SetBoundValue(field, control))
             control.SetValue(value);
+    }
+
+    private bool SetBoundValue(DFLayoutField field, IDigitalFormField control)
+    {
+        // Returns false, leaving the control untouched, when there is no Entity or the field is
+        // not bound to a property. A bound value of null still counts as set.
+        var property = field.GetPropertyValue<string>("Property");
+        if (Entity is null || CoreUtils.IsNullOrWhiteSpace(property))
+            return false;
+
+        control.SetValue(Entity.GetPropertyValue(property));
+        return true;
     }
 
     private void GetFieldValue(DFLayoutField field, DFSaveStorageEntry storage, DFSaveStorageEntry? retained, out object? entityValue)
@@ -555,10 +564,7 @@
             var control = GetFieldControl(field);
             if (control != null)
             {
-                var property = field.GetPropertyValue<string>("Property");
-                if (Entity is not null && !CoreUtils.IsNullOrWhiteSpace(property))
-                    control.SetValue(Entity.GetPropertyValue(property));
-                else
+                if (!SetBoundValue(field, control))
                 {
                     if (RetainedData.HasValue(field.Name))
                         control.Deserialize(RetainedData.GetEntry(field.Name));
